The signal format repeats itself when it takes in state. The rule that a property bag entry counts only if present with the right type is written out separately for the signal and the processing, and applying another format checks its type twice. State the rule once and drop the redundant check, so the two entries cannot drift apart. Behaviour must stay the same.

InitializeFromProperties has two blocks of the same shape: ask ValueExists for a name, test the entry's type, then cast it into a field. Only the name, the type and the field differ, so the rule in the comment above them, that an entry replaces its field only when present with the expected type, exists twice in code. Apply has a smaller version of the same awkwardness: it tests format with is and then converts it with as, although the as result already answers the question.

I move the bag rule into one private generic helper that takes the bag, the name and the current value, and returns either the entry or that current value. Using as inside the existing blocks would suit the signal, but NumberProcessing is an enum and would need a nullable form, leaving two different spellings of one rule. Passing the current field lets the compiler infer the type, so each entry becomes a single assignment. In Apply I convert once and test for null.

The edge cases keep their results. Take a bag whose "Signal" holds an ISignal and whose "NumberProcessing" holds the integer 3, on a format set to Average. Today the signal is replaced, and the processing stays Average because a boxed int is not a NumberProcessing; the helper gives the same outcome. If the entry is NumberProcessing.Sum, both versions end with Sum. A null signal entry fails the type test either way, so the current signal remains. I keep the ValueExists call ahead of the indexer, because how the bag treats a missing name still has to be checked.

RaisePropertyChanged stays where it is in InitializeFromProperties and fires even when neither field is replaced, as the comment says. In Apply, null or a format of another type is still ignored. The property names stay as they are, and no signature changes, so callers need no work. A test should pin down a missing entry, a wrongly typed entry, a valid pair, and the single notification in each case.

@@ -74,9 +74,9 @@
         /// <seealso cref="IMarkerFormat"/>
         public override void Apply(MarkerFormat format)
         {
-            if (format is MarkerSignalFormat)
+            MarkerSignalFormat formulaFormat = format as MarkerSignalFormat;
+            if (formulaFormat != null)
             {
-                MarkerSignalFormat formulaFormat = format as MarkerSignalFormat;
                 _signal = formulaFormat.Signal;
                 _numberProcessing = formulaFormat.Processing;
 
@@ -140,16 +140,21 @@
             {
                 // Each entry replaces its field only when it is present with the expected type.
                 // The notification is raised even if neither field was replaced.
-                if (properties.ValueExists("Signal") && properties["Signal"] is ISignal)
-                {
-                    _signal = (ISignal)properties["Signal"];
-                }
-                if (properties.ValueExists("NumberProcessing") && properties["NumberProcessing"] is NumberProcessing)
-                {
-                    _numberProcessing = (NumberProcessing)properties["NumberProcessing"];
-                }
+                _signal = ReadEntry(properties, "Signal", _signal);
+                _numberProcessing = ReadEntry(properties, "NumberProcessing", _numberProcessing);
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the named entry if it is present with the type of the current value, otherwise
+        /// the current value.
+        /// </summary>
+        private static T ReadEntry<T>(PropertyBag properties, string name, T current)
+        {
+            if (properties.ValueExists(name) && properties[name] is T)
+                return (T)properties[name];
+            return current;
         }
         #endregion
     }
